The shipped-table test only checks that every language has some non-empty text for each LaunchText key. It never checks that a translation keeps the format items the code fills in. LaunchText4, for example, holds the update size as {0}. If a translator drops {0}, that size silently disappears from the message. If a translator adds an index the code never passes, formatting probably fails at runtime. Both mistakes would pass today's tests. The tests should catch any language whose format items for a key differ from the English text's.

Today the first test loads the shipped CSV from the test output directory and spot-checks LaunchText4 in TWN and ENG. It then walks every language from KOR up to Max and asserts that each LaunchText key in an inline list of numbers is neither empty nor the key echoed back. The spot check shows that at least one key is a format string. The TWN text is "有 {0} KB 的更新，是否下載？" and the ENG text is "An update of {0} KB is available. Download it?". Nothing in the loop looks at braces, though. A KOR text like "업데이트가 있습니다" with the {0} left out passes, because it is non-empty and is not the key.

The gap matters because these strings are probably handed to string.Format by the launcher. A missing index loses information silently. An index the caller never supplies most likely throws. Both are translation slips that the CSV layer cannot notice, so a table-level test is the right place to pin them.

I want a dedicated Fact rather than more assertions inside the existing loop, so a failure names the concern directly. The new test needs three things that the first test already has inline: the shipped table loaded, the list of key numbers, and a walk over languages. I will pull the load into a small InitShipped helper and move the number list into a static ShippedKeyNumbers field. Both tests then agree on which keys are shipped. The comment about 25 to 31 being skipped moves to the field, and the loop comment is trimmed so it stays true.

The reference for each key is the ENG text. The existing test already treats ENG as a known-good language, and it is the text the code was written against. For each key I collect the set of format indexes in the ENG text. Then, for every language, I require the same set. Comparing sets, not ordered sequences, is deliberate, because translations often move the value to a different spot in the sentence. A repeated {0} in one language and a single one in another is also fine, since the call supplies the value either way.

Placeholders scans with the pattern \{(\d+)[^{}]*\} and keeps only the captured digits, so {0}, {0:N0} and {0,5} all count as index 0. The scan does not try to treat doubled braces specially. If a text ever used {{ literally, the pattern still only matches a brace followed directly by digits, so a literal "{{text}}" is not mistaken for a format item. I use SetEquals with Assert.True and a message built from the language, the key and the text. This follows the Assert.False-with-message style the first test already uses, so a failure says exactly which cell of the CSV is wrong.

A check like this can pass vacuously. If the regex were wrong and found nothing anywhere, every set would be empty and every comparison would pass. So before the loop the test switches to ENG and asserts that the scan of LaunchText4 contains 0. That key and its {0} are already pinned by the first test.

Take LaunchText4 as an example. Under the present lines, a KOR value without {0} gives a non-empty string that differs from "LaunchText4", and the existing loop passes. Under the new test, the ENG set is {0} and the KOR set is empty, so SetEquals is false. The assertion fails with "KOR LaunchText4: " followed by the offending text. A key with no format items, such as a plain button label, gives an empty set in ENG. Every language must then also have no indexes, which catches a stray {1} pasted in by mistake.

Edge cases worth noting: the language walk uses the same bounds as the existing loop, from KOR up to but not including Max. A language enum value added later is therefore covered automatically. CurrentLanguage is shared static state, so the new test sets it explicitly before every read, as the comment on Init asks. The test is also left on whatever language it ended with, which the other tests already tolerate because each sets its own language.

Beyond the helpers and the new Fact, the only other needs are two imports, System.Collections.Generic for SortedSet and System.Text.RegularExpressions for the scan, plus one more sentence in the file's header comment so it describes what the file checks. The first test keeps every assertion it has. Only its load line and its number list now go through the shared helpers.

@@ -2,10 +2,13 @@
  * Checks the string table that LocalStringInternal builds from CSV text: lookups in the shipped
  * languageInternal.csv, quoted fields, duplicate keys, short rows and blank lines. Each test loads
  * its own table through Init and then sets CurrentLanguage, because the expected text for a key
- * depends on which language is current.
+ * depends on which language is current. The shipped table is also checked for keeping the same
+ * format items, such as {0}, in every language.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -20,10 +23,34 @@
         LocalStringInternal.Init(new TextAsset(csv));
     }
 
+    /// <summary>
+    /// The LaunchText numbers in the shipped table. They skip 25 to 31, so those keys need not be
+    /// filled in for every language.
+    /// </summary>
+    static readonly int[] ShippedKeyNumbers = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 32, 33, 34, 35 };
+
+    static void InitShipped()
+    {
+        Init(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "languageInternal.csv")));
+    }
+
+    /// <summary>
+    /// The format item indexes in text, so {0}, {0:N0} and {0,5} all give 0, sorted and without repeats.
+    /// </summary>
+    static SortedSet<int> Placeholders(string text)
+    {
+        var found = new SortedSet<int>();
+        foreach (Match match in Regex.Matches(text, @"\{(\d+)[^{}]*\}"))
+        {
+            found.Add(int.Parse(match.Groups[1].Value));
+        }
+        return found;
+    }
+
     [Fact]
     public void J9_ShippedTableGivesEachLanguagesTextAndUnknownKeysBack()
     {
-        Init(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "languageInternal.csv")));
+        InitShipped();
         LocalStringInternal.CurrentLanguage = LocalStringInternal.Language.TWN;
         Assert.Equal("有 {0} KB 的更新，是否下載？", LocalStringInternal.GetString("LaunchText4"));
         LocalStringInternal.CurrentLanguage = LocalStringInternal.Language.ENG;
@@ -31,15 +58,37 @@
         // A key that is not in the table comes back as the key itself, not as null or empty.
         Assert.Equal("LaunchText99", LocalStringInternal.GetString("LaunchText99"));
 
-        // Goes through every language from KOR up to, but not including, Max. The key numbers skip
-        // 25 to 31, so those keys need not be filled in for every language.
+        // Goes through every language from KOR up to, but not including, Max, for every shipped key.
         for (var language = LocalStringInternal.Language.KOR; language < LocalStringInternal.Language.Max; language++)
         {
             LocalStringInternal.CurrentLanguage = language;
-            foreach (int n in new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 32, 33, 34, 35 })
+            foreach (int n in ShippedKeyNumbers)
             {
                 string text = LocalStringInternal.GetString("LaunchText" + n);
                 Assert.False(string.IsNullOrEmpty(text) || text == "LaunchText" + n, language + " LaunchText" + n);
+            }
+        }
+    }
+
+    [Fact]
+    public void J9_ShippedTableKeepsTheSameFormatItemsInEveryLanguage()
+    {
+        InitShipped();
+        // The scan has to find the {0} that LaunchText4 is known to hold, or the checks below prove nothing.
+        LocalStringInternal.CurrentLanguage = LocalStringInternal.Language.ENG;
+        Assert.Contains(0, Placeholders(LocalStringInternal.GetString("LaunchText4")));
+
+        // The ENG text decides which format items a key takes. A language that drops one loses that
+        // value when the text is formatted, and one with an extra index most likely makes string.Format throw.
+        foreach (int n in ShippedKeyNumbers)
+        {
+            LocalStringInternal.CurrentLanguage = LocalStringInternal.Language.ENG;
+            SortedSet<int> expected = Placeholders(LocalStringInternal.GetString("LaunchText" + n));
+            for (var language = LocalStringInternal.Language.KOR; language < LocalStringInternal.Language.Max; language++)
+            {
+                LocalStringInternal.CurrentLanguage = language;
+                string text = LocalStringInternal.GetString("LaunchText" + n);
+                Assert.True(expected.SetEquals(Placeholders(text)), language + " LaunchText" + n + ": " + text);
             }
         }
     }
